The program monitor always loads the output page in its iframe and keeps it running for as long as the component is on the page. A host page that only wants the monitor some of the time has to remove the whole component, and the title and box disappear with it. Let the host switch the live picture off and on while the title and box stay in place, and optionally supply content to show in the box meanwhile. While it is off, nothing should load or be observed, and the live dot should go. Pages that don't use the switch must behave as they do now.

The monitor has only one mode today. BuildRenderTree always opens the iframe with src /output.html?monitor=1, and OnAfterRenderAsync returns at once on every render except the first, where it imports /monitor.js and calls observe on the wrapper. The only unobserve is in DisposeAsync. A host that wants the picture gone for a while has to drop the component, which takes the title and the box with it. The output page is a complete second page running inside the first, so leaving it loaded while nobody needs it is probably not cheap.

I want a boolean parameter, Active, that defaults to true, plus an optional RenderFragment called OffContent that fills the box while the picture is off. The default matters most: a page that passes only Title, or nothing, still gets the iframe, the dot, one import and one observe. I take the off-state content from the host instead of adding a localized sentence, because a new key would need translations that live elsewhere. With no OffContent the box is simply empty.

The tempting small solution is to keep the iframe and point its src at a blank page while off. I don't like it, because changing the src of an iframe that is already in the document is a navigation, and browsers can record that in the session history, so the back button would start stepping through monitor states. Hiding the iframe with a class is worse still, since the page inside would keep running. Leaving the iframe out of the render tree really unloads it, and bringing it back creates a fresh element.

That choice has a consequence for the script side. After an off and on, the iframe is a different element inside the same wrapper. I don't know whether monitor.js looks the iframe up each time or holds on to the one it found when observe was called, so I assume the stricter case: every new iframe needs its own observe, with an unobserve for the previous one first. A plain "is observed" boolean can't express that, because it can't tell the old frame from the new one.

So I number the frames. OnParametersSet raises kare each time Active goes from off to on, which makes the first live frame number 1. Hedef is the frame that ought to be observed: kare while active, 0 while off. gozlenen is the frame monitor.js was last told about. When the two are equal there is nothing to do. The iframe also takes kare as its key, so if an off and an on fall into a single render, the renderer still builds a new element and the number stays truthful.

The interop can no longer hang on firstRender, since a switch can come at any later render. OnAfterRenderAsync now hands over to GozlemiEsitle, which loops until gozlenen equals Hedef. Each turn takes one step, either importing the module, unobserving the old frame or observing the new one, and then compares again. Because Hedef is read afresh after every await, a switch made while the import is pending is respected: if the monitor is turned off in that window, the loop ends with the module loaded and observe never called on an empty box.

Overlap is the main hazard. Blazor does not wait for one OnAfterRenderAsync to finish before rendering again, so a culture change or a new Active value can arrive in the middle of an await. Without a guard two passes could both find mod null and import twice, and one reference would leak. esitleniyor lets one pass run and sends the others back, which is safe because the running pass sees the newer target itself. There is no await between the last comparison and clearing the flag, so no change can slip through the gap.

I clear that flag only when the loop ends normally, not in a finally block. Today a failed import or observe surfaces once and is never tried again, because later renders return early. If the flag were cleared on failure, every culture change would repeat a failed import and raise the same exception again. Leaving it set keeps the present behaviour, at the cost that switching off and on does not recover from a broken module. JSDisconnectedException is still swallowed, as the circuit is gone by then.

Take a host that passes Active as true, then false, then true, with each step settling. Under the present lines there is no such parameter, and the closest thing is one iframe with one observe for its whole life. Under the new lines the first render gives kare 1, an import and an observe, and gozlenen becomes 1. Going off makes Hedef 0, so unobserve is called and gozlenen returns to 0. Going on again gives kare 2 and a second observe, with no second import.

Now take the same off and on arriving while the first observe is still pending. gozlenen is already 1, since I set it before the await, and by the time the call returns Hedef is 2. The loop unobserves, which sets gozlenen to 0, and then observes frame 2. With a boolean both sides would read true and the new iframe would be left without an observer. A monitor that starts off renders no iframe, keeps Hedef at 0 and does not even import the script until it is first switched on.

Disposal needs a small adjustment. It calls unobserve whenever mod is set, but mod can now be set while nothing is observed, so I make that call depend on gozlenen. Since gozlenen is set before observe is awaited, disposal during a pending or failed observe still unobserves, as it does now. The kapandi check after the import stays, so a module that arrives too late is still released, and the loop condition also stops any further step once the component is disposed. The comment naming OnAfterRenderAsync as the place that releases it has to follow the code.

A test with a fake IJSRuntime should pin the order of calls: import then observe by default, nothing at all when starting off, and unobserve followed by observe after an off and on, with a single import. A culture change in between must add no calls. The case worth most is holding the import open, switching off, then completing it, and checking that observe is never called. On the markup side, the dot and the iframe should vanish together while the title remains and OffContent appears. It still has to be checked in a browser that monitor.js accepts observe again on a wrapper it has unobserved.

@@ -1,6 +1,7 @@
 /*
- * Renders a titled wrapper around an iframe that loads /output.html?monitor=1, and after the first
- * render imports /monitor.js and passes it the wrapper element to observe. A culture change
+ * Renders a titled wrapper around an iframe that loads /output.html?monitor=1, imports /monitor.js
+ * and passes it the wrapper element to observe. The host can switch the monitor off: the iframe is
+ * then left out, the wrapper is unobserved, and the title and the box stay. A culture change
  * re-renders the component so the localized texts update. Disposal unsubscribes from the culture
  * event, sets a flag, then unobserves and releases the JS module; the flag covers disposal that
  * arrives while the import is still pending.
@@ -27,8 +28,32 @@
     private IJSObjectReference? mod;
     private bool kapandi;
 
+    // Number of the current iframe; it grows each time the monitor is switched on.
+    private int kare;
+    // Number of the iframe monitor.js was last told to observe, 0 when there is none.
+    private int gozlenen;
+    private bool acikti;
+    private bool esitleniyor;
+
     [Parameter]
     public string? Title { get; set; }
+
+    /// <summary>
+    /// While false the output page is not loaded and nothing is observed; the title and the box stay.
+    /// </summary>
+    [Parameter]
+    public bool Active { get; set; } = true;
+
+    /// <summary>
+    /// Shown inside the box while <see cref="Active"/> is false. Without it the box is empty.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? OffContent { get; set; }
+
+    /// <summary>
+    /// Number of the iframe that should be observed now, 0 while the monitor is off.
+    /// </summary>
+    private int Hedef => Active ? kare : 0;
 
     /// <summary>
     /// A null Title falls back to the localized default, an empty Title yields null so the title
@@ -37,6 +62,13 @@
     private string? Baslik => Title is null ? L.T("monitor.baslik") : (Title.Length > 0 ? Title : null);
 
     protected override void OnInitialized() => L.CultureChanged += DilDegisti;
+
+    protected override void OnParametersSet()
+    {
+        if (Active && !acikti) kare++;
+        acikti = Active;
+    }
+
     /// <summary>
     /// InvokeAsync dispatches the re-render onto the renderer's synchronization context, since the
     /// event may be raised from elsewhere.
@@ -51,7 +83,8 @@
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "monitor-title");
-            builder.AddMarkupContent(4, "<span class=\"mon-dot\"></span> ");
+            // The dot marks a live picture, so it goes away with the iframe.
+            if (Active) builder.AddMarkupContent(4, "<span class=\"mon-dot\"></span> ");
             builder.AddContent(5, Baslik);
             builder.CloseElement();
         }
@@ -60,30 +93,63 @@
         // The reference is to the outer monitor div, not the iframe, and it is filled in before
         // OnAfterRenderAsync runs.
         builder.AddElementReferenceCapture(8, el => monEl = el);
-        builder.OpenElement(9, "iframe");
-        builder.AddAttribute(10, "class", "monitor-frame");
-        builder.AddAttribute(11, "src", "/output.html?monitor=1");
-        builder.AddAttribute(12, "tabindex", "-1");
-        builder.AddAttribute(13, "scrolling", "no");
-        builder.AddAttribute(14, "title", L.T("monitor.iframe"));
-        builder.CloseElement();
+        if (Active)
+        {
+            builder.OpenElement(9, "iframe");
+            // A new number always means a new element, even if off and on fall into one render.
+            builder.SetKey(kare);
+            builder.AddAttribute(10, "class", "monitor-frame");
+            builder.AddAttribute(11, "src", "/output.html?monitor=1");
+            builder.AddAttribute(12, "tabindex", "-1");
+            builder.AddAttribute(13, "scrolling", "no");
+            builder.AddAttribute(14, "title", L.T("monitor.iframe"));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(15, OffContent);
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
+    protected override Task OnAfterRenderAsync(bool firstRender) => GozlemiEsitle();
+
+    /// <summary>
+    /// Brings monitor.js in line with the iframe on screen, one call at a time. The target is read
+    /// again after every await, so a switch made meanwhile is followed too.
+    /// </summary>
+    private async Task GozlemiEsitle()
     {
-        // The module is imported and observing starts only once; later renders change nothing
-        // here.
-        if (!firstRender) return;
+        // A pass that is still running picks up the newer target itself.
+        if (esitleniyor) return;
+        esitleniyor = true;
         // A JSDisconnectedException means the circuit is already gone, so there is nothing left to
         // observe and the exception is ignored.
         try
         {
-            mod = await JS.InvokeAsync<IJSObjectReference>("import", "/monitor.js");
-            // Disposed while the import was pending: DisposeAsync found no module, so release it here.
-            if (kapandi) { await mod.DisposeAsync(); return; }
-            await mod.InvokeVoidAsync("observe", monEl);
+            while (!kapandi && gozlenen != Hedef)
+            {
+                if (mod is null)
+                {
+                    mod = await JS.InvokeAsync<IJSObjectReference>("import", "/monitor.js");
+                    // Disposed while the import was pending: DisposeAsync found no module, so release it here.
+                    if (kapandi) { await mod.DisposeAsync(); return; }
+                }
+                else if (gozlenen != 0)
+                {
+                    gozlenen = 0;
+                    await mod.InvokeVoidAsync("unobserve", monEl);
+                }
+                else
+                {
+                    // Set before the await so that disposal during the call still unobserves.
+                    gozlenen = Hedef;
+                    await mod.InvokeVoidAsync("observe", monEl);
+                }
+            }
+            // Not in a finally: after a failure later renders must not repeat the failing call.
+            esitleniyor = false;
         }
         catch (JSDisconnectedException)
         {
@@ -95,15 +161,15 @@
         L.CultureChanged -= DilDegisti;
         // This is set before any await so that an import still in flight sees it when it resumes.
         kapandi = true;
-        // mod is null when disposal comes before the import finished; OnAfterRenderAsync then
-        // disposes it.
+        // mod is null when the monitor was never switched on, or when disposal comes before the
+        // import finished; GozlemiEsitle then disposes it.
         if (mod is not null)
         {
             try
             {
                 // Unobserve goes first because the module reference can no longer be called once
                 // it has been disposed.
-                await mod.InvokeVoidAsync("unobserve", monEl);
+                if (gozlenen != 0) await mod.InvokeVoidAsync("unobserve", monEl);
 
                 await mod.DisposeAsync();
             }
